A user object reaches related rows through many separate collections: addresses, messages, print lists, invoices and more. Nothing on it says whether the user is still in use. Code that wants to delete or retire a user has to know every collection by heart and check each one, and a forgotten one probably surfaces only as a database error. A user should be able to report which relationships still hold rows, by name and with the number of rows, and to answer the plain yes/no question without reading more than necessary. Rows the user merely points to don't count. Mapping stays as it is.

The class maps one row of the user table and exposes everything that hangs off it as virtual collections. That is good for walking from a user to one kind of related row, but there is no way to ask about all of them at once. The question "is this user still in use?" comes up naturally before a row is removed, and today every caller must put the answer together alone from the individual properties.

The awkward part is the numbering. Addresses are reached through GBAdresse, GBAdresse1 and GBAdresse2, and messages and print lists each have a second collection as well. Someone who writes a check by hand easily takes GBMessage and overlooks GBMessage1, which stands apart from it near the end of the class. Both hold the same entity type, so nothing in the compiler or in the names warns about the omission.

The knowledge of which relationships exist lives in this class, so the answer belongs here too. I want one private method, ZaehleBeziehungen, that goes through all seventeen collections and yields a name and a row count for each. Two small public methods sit on top of it: GetVerwendungen keeps only the relationships with at least one row, and IstVerwendet says whether there is any. Anyone who adds a collection later then has one place to extend, and the constructor's comment can point to it.

I consider reflection over the properties, which would pick up new collections by itself. I decide against it because it would have to tell collections from scalar columns and single references by their types, and it would hide the list that a reader most wants to see. An explicit list with nameof costs one line per relationship, and the compiler checks every name. The property and the entity type share a name in many cases, but nameof gives the same text either way, and the argument beside it resolves to the property.

The names in the result are the property names, not table names or friendly captions. Nothing in the class ties a numbered property to a foreign key column, so I cannot honestly label GBAdresse1 as anything more specific. A caller that wants a readable message can translate the names itself. Keeping the numbered relationships separate also preserves information that a merged address total would lose.

Cost matters because the collections are virtual. If lazy loading is active, reading Count on a collection probably loads all its rows, so a full overview can mean one query per relationship. I therefore write ZaehleBeziehungen as an iterator. GetVerwendungen filters it with Where, which is deferred as well, and IstVerwendet uses Any, which stops at the first relationship with rows. A user with rows in GBAdresse is recognised after the first collection, and only a user with no rows in the first sixteen makes all seventeen be read.

Deferral has a consequence worth documenting: each enumeration of the overview counts again, so it reflects the state at the time it is read and not the time of the call. A caller that wants a fixed picture can copy it into a list. Likewise, the numbers only cover what the collections can deliver. Without lazy loading, related rows that were not loaded are not counted, and an empty answer then does not prove that the database holds none. I say this in the method's comment, because a delete check built on a half-loaded object would otherwise look more certain than it is.

The setters are public, and the constructor's comment already says that a caller can replace a set with null. An overview that throws in that case would be useless for exactly the objects assembled by hand, so the counting helper treats a missing set as zero rows. This does not change the property itself: a null stays null, and only the count reads it as empty. I mention it next to the sentence that describes the possibility.

The single references are left out on purpose. GBDokumentBemerkung, GBDokumentBemerkung1 and GBRechtegruppe are rows that this user points to; the comment above them matches the first two to nullable columns of the user's own row. Deleting the user does not strand them. If they were counted, practically every saved user would appear in use through its GBRechtegruppe, and the yes/no answer would be worthless. The comment at those properties should state this, so nobody adds them later for the sake of completeness.

The opposite direction is what the collections represent. On the other side, GBBemerkung has a GBBenutzer reference and GBMessage has one called GBBenutzer1, so those rows do point back at a user. One row can also point at the same user through two relationships, for example the same message in GBMessage and in GBMessage1. It then appears in both counts, which is right per relationship but means that the sum is not a number of distinct rows. That goes into the comment too.

I make both public members methods and not properties. A get-only property would probably be ignored by the mapping, but serializers and data binding may read properties on their own and so trigger all the loading unasked. A method runs only when someone calls it, and it needs no NotMapped attribute. The only new import is System.Linq for Where and Any; KeyValuePair comes from the generic collections namespace that is already imported, and it carries a name and a number without a new type.

Take a user with three rows in GBAdresse, one in GBMessage1 and nothing else. Today a check that looks only at GBMessage.Count gets 0 and may conclude that no messages are attached, while the row in GBMessage1 goes unnoticed. With the new methods, GetVerwendungen yields "GBAdresse" with 3 and then "GBMessage1" with 1, in the order of the list, and IstVerwendet returns true after looking at GBAdresse alone. For a freshly constructed user, whose collections are all empty, the overview yields nothing and IstVerwendet returns false; the same holds if GBVorgang is set to null first.

A test should pin down the fresh user, the mixed example with its names, counts and order, and a collection set to null. Most valuable is a test that puts one row into each collection in turn and expects exactly that name back with 1, because it catches a relationship missing from the list or paired with the wrong name. One more case sets only GBRechtegruppe and expects false. Early stopping can be tested with a small subclass that overrides a late collection and records whether it was read.

@@ -4,11 +4,14 @@
  * '_' are not valid C# identifiers, so Column attributes map them to C_-prefixed properties, and
  * each inner '#' becomes an underscore. StringLength and Required carry the column limits that
  * validation reads. The constructor seeds every collection with an empty HashSet, so related rows
- * can be added to a new user before it is saved.
+ * can be added to a new user before it is saved. GetVerwendungen and IstVerwendet look across all
+ * of these collections and tell whether, and through which relationships, other rows still belong
+ * to the user.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace VELVORA.GEObüro.Domain
 {
@@ -18,7 +21,9 @@
         /// <summary>
         /// Only the collection navigations are seeded here. The single references
         /// GBDokumentBemerkung, GBDokumentBemerkung1 and GBRechtegruppe stay null until they are
-        /// set or loaded. The setters are public, so a caller can still replace any set with null.
+        /// set or loaded. The setters are public, so a caller can still replace any set with null;
+        /// GetVerwendungen then treats that set as empty. A collection that is added here also
+        /// belongs in ZaehleBeziehungen, otherwise its rows are missing from the overview.
         /// </summary>
         public GBBenutzer()
         {
@@ -109,6 +114,10 @@
         [Column("_LastFeedback", TypeName = "date")]
         public System.DateTime? C_LastFeedback { get; set; }
 
+        /// <summary>
+        /// The collections from here on hold rows that belong to this user. Their property names
+        /// are the names that GetVerwendungen reports, so the numbered ones appear separately.
+        /// </summary>
         public virtual ICollection<GBAdresse> GBAdresse { get; set; }
         public virtual ICollection<GBAdresse> GBAdresse1 { get; set; }
         public virtual ICollection<GBAdresse> GBAdresse2 { get; set; }
@@ -116,7 +125,8 @@
         /// <summary>
         /// There are two references to GBDokumentBemerkung, matching the two nullable
         /// '#DokumentBemerkung#…' columns above. The class itself does not say which reference goes
-        /// with which column.
+        /// with which column. Like GBRechtegruppe, they are rows this user points to and not rows
+        /// that belong to the user, so GetVerwendungen leaves all three out.
         /// </summary>
         public virtual GBDokumentBemerkung GBDokumentBemerkung { get; set; }
         public virtual GBDokumentBemerkung GBDokumentBemerkung1 { get; set; }
@@ -134,5 +144,66 @@
         public virtual ICollection<GBVorgang> GBVorgang { get; set; }
         public virtual ICollection<GBMessage> GBMessage1 { get; set; }
         public virtual ICollection<GBDruckliste> GBDruckliste1 { get; set; }
+
+        /// <summary>
+        /// Lists the relationships that still hold rows for this user. The key is the name of the
+        /// collection property, the value is its number of rows. Relationships without rows are
+        /// left out, so an unused user gives an empty sequence.
+        /// </summary>
+        /// <remarks>
+        /// The collections are read while the result is enumerated, and again on every further
+        /// enumeration. With lazy loading each one may cost a query; without it, only rows that
+        /// are already loaded are counted. A row that is related to the user in two ways is
+        /// counted in both relationships, so the sum is not a number of distinct rows.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<string, int>> GetVerwendungen()
+        {
+            return ZaehleBeziehungen().Where(v => v.Value > 0);
+        }
+
+        /// <summary>
+        /// Tells whether any relationship still holds rows for this user. It stops at the first
+        /// one that does, so the remaining collections are not read. The limits described at
+        /// GetVerwendungen for collections that are not loaded apply here as well.
+        /// </summary>
+        public bool IstVerwendet()
+        {
+            return GetVerwendungen().Any();
+        }
+
+        /// <summary>
+        /// Yields every collection of this class with its number of rows, including the empty
+        /// ones. This has to stay an iterator: IstVerwendet relies on later collections not being
+        /// touched once an earlier one has rows.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> ZaehleBeziehungen()
+        {
+            yield return Zaehle(nameof(GBAdresse), GBAdresse);
+            yield return Zaehle(nameof(GBAdresse1), GBAdresse1);
+            yield return Zaehle(nameof(GBAdresse2), GBAdresse2);
+            yield return Zaehle(nameof(GBBemerkung), GBBemerkung);
+            yield return Zaehle(nameof(GBBookmark), GBBookmark);
+            yield return Zaehle(nameof(GBDokumentMonitor), GBDokumentMonitor);
+            yield return Zaehle(nameof(GBDokumentInfo), GBDokumentInfo);
+            yield return Zaehle(nameof(GBDruckart), GBDruckart);
+            yield return Zaehle(nameof(GBDruckliste), GBDruckliste);
+            yield return Zaehle(nameof(GBEingangsrechnung), GBEingangsrechnung);
+            yield return Zaehle(nameof(GBKostatWeb), GBKostatWeb);
+            yield return Zaehle(nameof(GBLagerortHistorie), GBLagerortHistorie);
+            yield return Zaehle(nameof(GBMessage), GBMessage);
+            yield return Zaehle(nameof(GBMitarbeiter), GBMitarbeiter);
+            yield return Zaehle(nameof(GBVorgang), GBVorgang);
+            yield return Zaehle(nameof(GBMessage1), GBMessage1);
+            yield return Zaehle(nameof(GBDruckliste1), GBDruckliste1);
+        }
+
+        /// <summary>
+        /// Pairs a relationship name with its number of rows. A set that was replaced with null
+        /// counts as empty.
+        /// </summary>
+        private static KeyValuePair<string, int> Zaehle<T>(string name, ICollection<T> zeilen)
+        {
+            return new KeyValuePair<string, int>(name, zeilen == null ? 0 : zeilen.Count);
+        }
     }
 }
